A gatherer that reaches its mine turns back for the fort in the same update, so it never visibly works there, while at the fort it stops for an attack clip. It should stay at the mine and play the attack clip once per gather count, loading up only when the last clip ends. Trips get longer by that time. A gatherer killed while working must not carry on.

Today the mine leg has no duration. When OnUpdate finds the gatherer in range with m_bIsgather set, it calls DoStopMove and then DoGather, which loads the bullet, clears m_bIsgather, retargets through CheckTarget and calls DoResumeMove, all in one go. The stop is undone before anyone could see it. The fort leg, as the header comment says, plays a clip and waits on a battle tick before it turns round. OnTickMove already clears m_tickMove and lowers m_uGatherCount, but DoGather neither registers that tick nor looks at the count.

I want to use those existing pieces. DoGather starts the eAS_Attack01 clip and registers OnTickMove for the clip's length in milliseconds. OnTickMove lowers the count, and only when nothing is left does it do the loading and the switch to the home leg. Adding a separate timer that OnUpdate polls would also work, but it would put a second kind of waiting beside the tick the fort leg uses. I keep LoadBullet at the end of the work, so a gatherer that is interrupted has not been loaded, and it still happens once per trip however many clips are played.

OnUpdate keeps reaching DoGather on every update while the gatherer stands at the mine, so DoGather returns early while m_tickMove is pending; otherwise the clip would restart and ticks would pile up. For the same reason DoStopMove moves from OnUpdate into DoGather, behind that check. Called on each update it would probably put the character back into a standing pose and spoil the clip. Waiting should cause no jump in position afterwards, because the checkpoint is marked at the end of every OnUpdate call, including those spent at the mine.

Take a clip of 0.8 seconds and a count of 1. At present the gatherer arrives and has the fort as its target before that update ends. With the change it stands for a tick of 800 ms, the count falls to 0, and then it loads and leaves. With a count of 3, OnTickMove returns at 2 and at 1, the next update starts another clip each time, and the gatherer leaves after the third, so about 2400 ms plus the short gaps between updates. A count that is already 0 falls to -1 and still leads home after one clip, so nobody gets stuck. The count is probably 1 for each trip in practice, which still has to be checked; either way, income per gatherer drops somewhat because the round trip is longer.

Death is the new risk: a pending tick could load a dead gatherer and send it to the fort. OnDie therefore unregisters m_tickMove and clears it right after the base call. I assume the base class stops further updates after death, which is worth confirming. A test should pin down that no load happens before the tick, that exactly one load happens per trip for counts of 1 and 3, that repeated updates at the mine register a single tick, and that dying mid-clip leaves no tick behind.

@@ -1,7 +1,8 @@
 /*
  * Moves a gatherer back and forth between a mine and its team's fort. m_bIsgather chooses the leg:
  * CheckTarget points m_vecTarPos at the mine or at the fort, and OnUpdate moves toward it. On
- * arrival at the mine, DoGather switches to the home leg at once. On arrival at the fort, DoGoHome
+ * arrival at the mine, DoGather plays one attack clip per gather count, and when the last one is
+ * over OnTickMove loads the gatherer and switches to the home leg. On arrival at the fort, DoGoHome
  * plays one attack clip and, through a battle tick as long as the clip, switches back to the mine
  * leg. Mine and fort positions are looked up once and kept, with Vector3.zero meaning not yet
  * known. Movement is computed by hand from m_timeCheckPoint, so OnUpdate marks the checkpoint at
@@ -66,7 +67,6 @@
             {
                 if (m_bIsgather)            //处要去矿直采集时 
                 {
-                    m_gather.DoStopMove();
                     DoGather();
                 }
                 else                        //处要回基地状态时 
@@ -201,18 +201,37 @@
 
         private void DoGather()       //执行采集行为
         {
+            // OnUpdate calls this on every update spent at the mine; a pending tick means the
+            // current clip is still playing.
+            if (m_tickMove != null)
+            {
+                return;
+            }
+
+            m_gather.DoStopMove();
+            m_gather.PlayAnimation(EActionState.eAS_Attack01, false);
+            float time = m_gather.GetClipLength(EActionState.eAS_Attack01);
+            // The tick delay is in milliseconds.
+            m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, (int)(time * 1000.0f));
+        }
+
+        private void OnTickMove()
+        {
+            CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
+            m_tickMove = null;
+            m_uGatherCount--;
+
+            // With gathers left, the next OnUpdate starts another clip through DoGather.
+            if (m_uGatherCount > 0)
+            {
+                return;
+            }
+
             m_attacker.LoadBullet(1, " ", " ", " ", false, 1f, 1f, 0f, " ");
             // The leg switches before CheckTarget is called, so CheckTarget picks the fort.
             m_bIsgather = false;
             CheckTarget();
             m_gather.DoResumeMove();
-        }
-
-        private void OnTickMove()
-        {
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-            m_tickMove = null;
-            m_uGatherCount--;
         }
 
         private void DoGoHome()      //执行采集后回家的行为
@@ -265,6 +284,13 @@
         public override void OnDie()    //死亡时执行该函数内容
         {
             base.OnDie();
+            // A gatherer killed at the mine must not load up and set off for the fort.
+            if (m_tickMove != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
+                m_tickMove = null;
+            }
+
             // Frees a gatherer slot for the team and clears its max-gatherer flag, then sends the
             // population to CSDll2Unity.SetPopulation with that side's limit from the field
             // config.
